Publishing a long list of records is all or nothing today: every record goes to the object directory service in a single call, progress sits at 0 until the reply arrives, and a cancel request made in the meantime has no effect. Let callers set a BatchSize on the command so the records go out in several smaller calls, with progress reported and cancellation honoured between them. Every reply must be readable afterwards through BatchResults, including after a cancelled run, because partial errors may sit in any of them. Callers who set no batch size must see no difference.

The command takes one copy of Records with ToArray and hands the whole of it to service.PublishObjects in one statement. CancelRequested is asked once, just before that, and the only progress reports around the call are 0 at the start and 100 at the end. From the moment the call goes out until it returns, the worker can neither report nor stop. That is harmless for a handful of records, but with a long list the user sees a frozen progress value and a cancel that does nothing.

The call itself blocks, so the only points where the command can react are between calls. That means making more than one call, each with a slice of the records. I want this to be opt-in: I don't know what the service does differently for one large request compared with several small ones, and existing callers probably rely on the single request. So BatchSize starts at zero, and zero or less means all records in one call. No current caller changes behaviour without asking for it.

The awkward part is the result. The command is typed on a single ServiceData, and e.Result has to remain one. I could try to merge the replies into one object, but nothing here shows a way to combine ServiceData instances, and inventing one would be guesswork. Keeping only the last reply would silently lose partial errors from earlier calls. I therefore keep each reply in a BatchResults list, in sending order, and let e.Result be the last one. With a single call the last reply is the only reply, so e.Result means exactly what it means now.

Take 500 records. Today there is one call with 500 records, and progress goes from 0 straight to 100. With BatchSize at 200, the calls carry 200, 200 and 100 records, progress reads 40 after the first and 80 after the second, and the existing final report gives 100. BatchResults ends up with three replies. With BatchSize left at zero, the slice length is the full 500, the loop runs once, and no intermediate report is made.

The empty list needs care. At present it still results in one call with an empty array, and the caller gets a reply for it. A loop that tests its condition first would skip that call and leave no result, so the body has to run before the test. With zero records the slice length is zero too, but the condition compares 0 with 0 and the loop ends after that one call, so it cannot spin.

Cancellation is checked before every call, including the first, so a run cancelled early still sends nothing. If it is cancelled after the second of three calls, the first 400 records have already gone to the service and I make no attempt to undo that. I assign e.Result only after the loop, so a cancelled run leaves it unset just as it does now, while BatchResults tells the caller which calls were answered. The same holds if a later call throws: the exception passes through as before, and the earlier replies remain available.

One execution should work from one consistent set of inputs. The copy of the records is therefore taken once, ahead of all the calls, and ClientInfo and the batch size are read once as well; otherwise a change made by the caller halfway through could split a run between two settings. BatchResults gets a new list at the start of every execution, so a repeated run does not mix its replies with old ones, and a list the caller kept from an earlier run is not emptied. The worker fills the list while it runs, so it should be read once the command has ended.

A test should pin down the slices and their order for 500 records at 200, the 40 and 80 progress values, and that e.Result is the same object as the last entry in BatchResults. It should also cover an exact multiple, such as 400 at 200, which must give two calls and no empty third one, plus the empty list with its single call. Finally, a cancel between calls should leave the earlier replies in BatchResults and e.Result unset.

@@ -2,7 +2,9 @@
  * Sends a list of publication records to the object directory service's PublishObjects operation
  * from a background worker and stores the returned ServiceData in e.Result. Callers set
  * ClientInfo, which is passed as given with no null check, and add to Records, which always holds
- * a list. Progress goes from 0 before the service lookup to 100 after the call.
+ * a list. A positive BatchSize splits the records over several calls; e.Result then holds only
+ * the last reply, while BatchResults holds all of them. Progress goes from 0 before the service
+ * lookup to 100 after the last call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,18 +53,67 @@
 			}
 		}
 
+		private int _BatchSize;
+
+		// The most records to send in one call. Zero or less sends all of them in a single call.
+		public int BatchSize
+        {
+			get 
+			{
+				return _BatchSize;
+			}
+			set
+			{
+				_BatchSize = value;
+			}
+		}
+
 		#endregion
+
+		private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
+		// The replies of the latest execution in sending order, also after a cancel or a failed
+		// call. The worker fills the list, so read it once the command has ended.
+		public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+			get 
+			{
+				return _BatchResults;
+			}
+		}
+
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+			// A new list, so that one kept from an earlier execution stays as it was.
+			_BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
 			worker.ReportProgress(0, "PublishObjects...");
 
 			// Get the service
 			Teamcenter.Services.Internal.Loose.Multisite.TcEntObjectDirectoryService service = (Teamcenter.Services.Internal.Loose.Multisite.TcEntObjectDirectoryService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Multisite.TcEntObjectDirectoryService));
 
-            if (CancelRequested(e)) { return; }
 			// ToArray copies the records at this moment, so later changes to the list do not reach
-			// this call.
-			e.Result = service.PublishObjects(ClientInfo, Records.ToArray());
+			// any of the calls.
+			Teamcenter.Services.Internal.Loose.Multisite._2007_06.TcEntObjectDirectory.TcEntPublicationRecordProperties[] records = Records.ToArray();
+			Teamcenter.Services.Internal.Loose.Multisite._2007_06.TcEntObjectDirectory.TcEntClientInfoProperties clientInfo = ClientInfo;
+			int batchSize = BatchSize > 0 ? BatchSize : records.Length;
+			int next = 0;
+			Teamcenter.Soa.Client.Model.ServiceData reply;
+
+			// The body runs at least once, so an empty list still makes one call.
+			do
+			{
+				if (CancelRequested(e)) { return; }
+				reply = service.PublishObjects(clientInfo, records.Skip(next).Take(batchSize).ToArray());
+				_BatchResults.Add(reply);
+				next += batchSize;
+				if (next < records.Length)
+				{
+					worker.ReportProgress((int)(100L * next / records.Length), "PublishObjects: " + next + " of " + records.Length + " records sent");
+				}
+			}
+			while (next < records.Length);
+
+			e.Result = reply;
             worker.ReportProgress(100, "PublishObjects Finished");
 		}
 	}
